ExecuteTransaction only takes one SQL string, so its rollback protects just that single statement. When a caller needs several statements to succeed or fail together, such as an insert followed by an update, each call commits on its own. A failure in a later statement leaves the earlier ones applied. Callers should be able to pass several statements in one call and have them run in order inside a single transaction, with all of them rolled back if any fails. The error record should name the statement that actually failed. The existing single-statement call must behave exactly as it does today.

Today ExecuteTransaction(string sql) begins a transaction on BaseConnection and creates one command that carries that transaction. It sets the text, the command type and the CommandTimeout rule, logs the text with the "SQL" tag, runs ExecuteNonQuery and commits. It returns the affected row count. Any throw from ExecuteNonQuery or Commit reaches the catch, which rolls back and swallows rollback failures. It then classifies MySQL error numbers: 1234 and 1644 become ServerWarningException, and every other MySQL error is saved with the SQL text before the bare rethrow.

The gap is scope. The transaction opens and closes inside one call, so it can only ever cover one string. A caller that issues ExecuteTransaction twice gets two independent commits. If the first call runs "INSERT INTO t VALUES (1)" and the second runs "UPDATE u SET x=1 WHERE id=9" and hits error 1146, the second is rolled back but the inserted row stays. The only workaround today is to join the statements with semicolons into one string. Whether that works probably depends on the provider's multi-statement setting. Even when it works, the saved error holds the whole joined text rather than the statement that broke, and the return value is whatever the provider reports for the batch.

I want an overload that takes params string[] and runs each element as its own command. All of them use the same transaction, and the commit happens only after the last one succeeds. The return value is the sum of the per-statement ExecuteNonQuery results, which is the natural extension of "returns the affected rows". With the two statements above, where the insert affects 1 row and the update affects 0, the call returns 1 and both are committed together. If the update throws a MySqlException numbered 1146, the catch rolls back both, the insert disappears, and the saved record starts with "sqlerr:\r\n" followed by the UPDATE text.

I considered a caller-held transaction instead, with begin and commit exposed on the connection and every command enlisting in it. That would have to change Execute, GetTable, GetReader, GetObject, ExecuteParameter and CreateProcedureCommand. Close would also have to decide what to do with an open transaction, and ExecuteTransaction itself would start colliding with an outer one. That is a much wider change with more ways to go wrong. The batch form fits the pattern this method already has: the transaction is opened and finished inside the call, and the error handling stays in one place.

The single-string override keeps its signature, because the base class declares it and callers rely on it. Its body becomes a call to the new overload with a one-element array. I then have to check that the one-element path is the same as the old code. It begins the transaction outside the try, as before. It builds one command with the transaction, the text type, the text and the timeout rule. It logs the same text with the same tag and runs ExecuteNonQuery once. It commits and returns that single count. A null sql is still passed through as a one-element array holding null, so it reaches CommandText exactly as today.

In the new overload I keep a local named sql that holds the statement currently running. It is declared before the transaction so the catch can read it. Because the catch already builds its record from sql, the MySQL classification block can stay unchanged. It now reports the failing statement, and for a single statement that is the same text as before. The ServerWarningException path still carries only e.Message. Non-MySQL exceptions are still rethrown unchanged and unrecorded.

The empty batch needs a decision. Beginning a transaction only to commit nothing would cost a round trip for no effect. So a null array or a zero-length array returns 0 without touching BaseConnection. No transaction is begun and nothing is logged. A null element inside a non-empty array is not special-cased; it fails the same way a null single string does today, inside the transaction, and so rolls back whatever ran before it.

There is one overload-resolution detail. A call with a single string argument on this class or a subclass binds to the params overload in expanded form, because the string override counts as declared in the base class, and base-class methods are dropped once a method declared here applies. Existing calls, such as the ones the MariaDB subclass makes through the base methods, still end up running the same single-statement path as before. A call that passes a bare null literal would now bind to the string[] overload in normal form and return 0. That is unlikely to exist in practice, but it is worth a grep. An explicit string[] argument binds to the new overload directly.

I make the new overload virtual, matching ExecuteProcedure and other non-override members here, so a provider subclass can adjust it. The commands are still created through BaseConnection.CreateCommand and disposed by using, one per statement. That avoids carrying parameters or state from one statement to the next. Each statement is logged individually just before it runs, so a log reader sees exactly the statements that were attempted.

Three comments need mending. The remark that Commit only runs after ExecuteNonQuery succeeds now has to say that Commit waits for every statement. The note on the default MySQL branch says it records "the SQL", and I make it say the failing statement. The header comment at the top should mention that ExecuteTransaction accepts several statements and rolls them all back together, since the header already summarises the file's behaviour.

I leave ExecuteProcedureTransaction alone. It has its own, deliberately simpler error path, and batching procedures would need a way to pair names with argument arrays, which is a separate question. The text-SQL batch is the case the existing single-statement method already models.

Tests should pin down several cases. A single string still returns the same count and still commits. Two statements that both succeed return the sum and are both visible afterwards. When the second statement fails with a table error, the first statement's effect is gone, the exception is the original MySqlException, and the saved record contains the second statement's text rather than the first. Error 1644 raised from the second statement still surfaces as ServerWarningException. An empty array returns 0 without opening a transaction.

@@ -4,7 +4,8 @@
  * BaseConnection, which is created lazily and dropped again by Close. Open therefore always closes
  * first and then opens a fresh connection with the stored connection string. Text queries and
  * stored-procedure calls share the same CommandTimeout rule. Procedure parameters are named
- * positionally by GetProcedureParameterNames.
+ * positionally by GetProcedureParameterNames. ExecuteTransaction also accepts several statements,
+ * runs them in order inside one transaction and rolls all of them back when any one fails.
  */
 using System;
 using System.Windows.Forms;
@@ -156,24 +157,45 @@
 
         public override int ExecuteTransaction(string sql)
         {
+            // A single statement is the one-element case of the batch overload below.
+            return ExecuteTransaction(new string[] { sql });
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条SQL命令，返回各条命令影响行数之和。
+        /// 任何一条命令失败都会回滚全部命令。
+        /// </summary>
+        public virtual int ExecuteTransaction(params string[] sqls)
+        {
+            // An empty batch has nothing to run, so no transaction is begun.
+            if (sqls == null || sqls.Length == 0)
+                return 0;
+
+            // Holds the statement currently running, so that a failure records the one that broke.
+            string sql = null;
             using (DbTransaction trans = BaseConnection.BeginTransaction())
             {
                 try
                 {
-                    using (DbCommand cmd = BaseConnection.CreateCommand())
+                    int total = 0;
+                    foreach (string current in sqls)
                     {
-                        cmd.Transaction = trans;
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = sql;
-                        if (CommandTimeout != 0)
-                            cmd.CommandTimeout = CommandTimeout;
-                        g.xlog.d(sql, "SQL");
-                        int ret = cmd.ExecuteNonQuery();
-                        // Commit only runs after ExecuteNonQuery succeeds. Any throw from either
-                        // call lands in the catch and triggers a rollback.
-                        trans.Commit();
-                        return ret;
+                        sql = current;
+                        using (DbCommand cmd = BaseConnection.CreateCommand())
+                        {
+                            cmd.Transaction = trans;
+                            cmd.CommandType = System.Data.CommandType.Text;
+                            cmd.CommandText = sql;
+                            if (CommandTimeout != 0)
+                                cmd.CommandTimeout = CommandTimeout;
+                            g.xlog.d(sql, "SQL");
+                            total += cmd.ExecuteNonQuery();
+                        }
                     }
+                    // Commit only runs after every statement succeeds. Any throw from a statement
+                    // or from Commit lands in the catch and rolls back the whole batch.
+                    trans.Commit();
+                    return total;
                 }
                 catch (Exception e)
                 {
@@ -193,9 +215,9 @@
                             case 1054://1054和1146是表名或字段名错误
                             case 1146:
                             default:
-                                // Any other MySQL error records the SQL, message and stack trace
-                                // through g.xerr.save_exception. The bare throw then keeps the
-                                // original exception and stack.
+                                // Any other MySQL error records the failing statement, message and
+                                // stack trace through g.xerr.save_exception. The bare throw then
+                                // keeps the original exception and stack.
                                 g.xerr.save_exception(new Exception("sqlerr:\r\n" + sql + "\r\n" + e.Message + "\r\n" + e.StackTrace));
                                 throw;
                         }
